When the embedded ontology holds no concepts, the relative common reference of every pair of speakers and every pair of agents comes out as NaN or infinity, and anything averaged from those values is spoiled too. Such a model should get a relative common reference of 0 for each pair, while the common count and the coreference factor keep their present values. Results for ontologies with concepts must not change.

Each pair record carries a count, a relative figure and a coreference factor. The factor is safe, because its divisor is Math.Max(iUnionCount, 1). The relative figure divides iIntersectionCount, cast to double, by oClst.Count with no protection at all. The division is in floating point, so an empty ontology raises nothing and simply stores a value that is not a usable number. The comment beside the speaker calculation even says so. The agent calculation repeats the same expression, so both levels share the gap.

Take two speakers with no concepts and an ontology of size 0. Today the record holds count 0, relative 0/0, which is NaN, and factor 0/1, which is 0. If the two somehow share one concept out of a union of two while the ontology is still empty, the relative is 1/0, which is infinity, and the factor is 0.5. With the new rule the relative is 0 in both cases, and the counts and factors stay at 0 and 0, and at 1 and 0.5. The example already in the comments, an intersection of 2, a union of 4 and ten concepts, still gives 2, 0.2 and 0.5.

The obvious shortcut is to floor the ontology size at 1, as the union is floored. That works for 0/0, but an intersection of 2 against an empty ontology would then give a relative of 2, which makes no sense as a share of the ontology. An explicit zero is more honest: there is nothing to take a share of. Refusing to analyse such a model is the other route, but it would also withhold the counts and coreference factors, which remain well defined without any ontology size, and it would turn a run that completes today into a failure.

Since the two calculations are identical, I want the rule in one place instead of a matching condition in each loop. A local function next to oClst suits this: it reads the same concept collection for both levels, so speakers and agents cannot drift apart. It takes the two collections as IEnumerable<Concept>, which fits the deferred speaker queries as well as the agent lists. The pairing conditions and the Add calls stay as they are. The comments on the denominator and on the agent ratios need adjusting, because neither is strictly true once zero is handled separately.

The averages are probably where the damage shows most, since one NaN among the inputs normally makes the whole mean NaN; with finite pair values that source disappears. A test should use an empty ontology with at least two speakers and two agents, and check that every pair's relative is exactly 0 and that the averages are finite. A second test with a populated ontology should pin the 2, 0.2 and 0.5 example, so that the shared calculation is shown to leave ordinary results alone.

@@ -367,8 +367,24 @@
             StartProgressReporting(ciProgressMultiple);
 
             // The total number of concepts in the ontology is the denominator of every
-            // CommonReferenceRelative value computed below.
+            // CommonReferenceRelative value computed below, as long as it is not zero.
             var oClst = Dataset.EmbeddedOntology.Concepts;
+
+            // Scores two sets of referenced concepts against each other, for speakers and agents
+            // alike.
+            LikeAboutnessRecord CompareReferencedConcepts(IEnumerable<Concept> csFirst, IEnumerable<Concept> csSecond)
+            {
+                int iIntersectionCount = csFirst.Intersect(csSecond).Count();
+                int iUnionCount = csFirst.Union(csSecond).Count();
+
+                // An ontology with no concepts leaves nothing to take a share of, so the relative
+                // is 0 rather than NaN or infinity.
+                double dsRelative = oClst.Count == 0 ? 0d : (double) iIntersectionCount / oClst.Count;
+                // Math.Max(union, 1) gives two sides with no concepts a factor of 0 instead of 0/0.
+                double dsFactor = (double) iIntersectionCount / Math.Max(iUnionCount, 1);
+
+                return new LikeAboutnessRecord(iIntersectionCount, dsRelative, dsFactor);
+            }
 
             ReportProgress(++iProgressCount);
             //  Referenced concepts by speaker.
@@ -397,14 +413,7 @@
                         // Example: speaker A refers to c1, c2 and c3, and speaker B to c2, c3 and
                         // c4, in a 10-concept ontology. The intersection is 2 and the union is 4,
                         // so the record holds count 2, relative 0.2 and coreference factor 0.5.
-                        int iIntersectionCount = clstO.Intersect(clstI).Count();
-                        int iUnionCount = clstO.Union(clstI).Count();
-
-                        // Math.Max(union, 1) gives two speakers with no concepts a factor of 0
-                        // instead of 0/0. The relative uses double division, so an ontology with
-                        // no concepts gives NaN or infinity rather than an exception.
-                        LikeAboutnessRecord lmrPairs = new LikeAboutnessRecord(iIntersectionCount,
-                            (double) iIntersectionCount / oClst.Count, (double) iIntersectionCount / Math.Max(iUnionCount, 1));
+                        LikeAboutnessRecord lmrPairs = CompareReferencedConcepts(clstO, clstI);
 
                         SpeakerPairLikeAboutness.Add(spO, spI, lmrPairs);
                     }
@@ -477,8 +486,7 @@
 
                 ReportProgress(++iProgressCount);
                 // Uses the same pairing rule and ratios as the speaker level: one record per
-                // unordered pair of distinct agents, with the intersection divided by the ontology
-                // size and by the union floored at 1.
+                // unordered pair of distinct agents, scored by CompareReferencedConcepts.
                 foreach(var (agO, lstConceptM) in lstAgent)
                 {
                     // Unlike the speaker entries, these values are lists already filled by
@@ -489,11 +497,7 @@
                     {
                         if(agO != agI && !LinkedAgentPairLikeAboutness.ContainsKeyPair(agO, agI))
                         {
-                            int iIntersectionCount = lstConceptM.Intersect(lstConceptI).Count();
-                            int iUnionCount = lstConceptM.Union(lstConceptI).Count();
-
-                            LikeAboutnessRecord lmrPairs = new LikeAboutnessRecord(iIntersectionCount,
-                                (double) iIntersectionCount / oClst.Count, (double) iIntersectionCount / Math.Max(iUnionCount, 1));
+                            LikeAboutnessRecord lmrPairs = CompareReferencedConcepts(lstConceptM, lstConceptI);
 
                             LinkedAgentPairLikeAboutness.Add(agO, agI, lmrPairs);
                         }
